The scene-view path drawn for TestMove1 should match the path the object really takes, and today it can mislead in two ways. With the X figure, higher values of a or b are drawn with too few segments, so whole swings vanish or the figure collapses into a line. And once play begins, a component that has not started yet shows its path around the world origin instead of around its object. Treat the configured segment count as a minimum that the X figure may exceed, within a sensible limit. The default picture, the motion and its timing must stay as they are.

The gizmo exists so that someone placing the object can see where it will travel before pressing play. That only works if the red loop is the loop the object follows. I find two separate ways in which it is not, and both sit in how OnDrawGizmos gets its inputs, not in the motion itself.

The first is sampling. The loop divides one full period by gizmosPathSegments and joins the resulting points with straight lines. The only protection is the clamp that raises a count below 3 to 3. Nothing looks at a or b, although for the X figure these decide how many times x and y swing within that one period. The default of 36 is comfortable for a = 2 and b = 3, because y then gets twelve segments per cycle, but the quality falls off as soon as either number grows.

Take a = 2 and b = 12 with 36 segments. Each y cycle gets three points, at 0, 120 and 240 degrees of its cosine, so the values are 1, -0.5 and -0.5. The opposite extreme, -1, is never sampled, and the drawn figure is a quarter shorter in height than the real one. With b = 36 it is worse: every point lands on a whole number of y cycles, the cosine is 1 each time, and the picture is a flat horizontal line while the object actually sweeps the full height.

The second problem is the centre. Awake sets inEditor to false, but initPosition is only taken in Start. Between the two, OnDrawGizmos no longer refreshes initPosition from the transform, and the field still holds its zero default unless something has drawn or set it earlier in the same session. Normally that gap is short, but a component that is disabled on an active object gets Awake and no Start, and as far as I know Unity still calls OnDrawGizmos for it. An object standing at (3, 1, 0) then shows its path around (0, 0, 0) for as long as the component stays disabled.

For the centre, the tempting move is to take initPosition in Awake. I decide against that because it changes the motion. Props.cs adds the component from code with AddComponent, and Awake runs inside that call, so any placement done afterwards but before Start would be lost. Start is the right moment to fix the centre, so the flag should follow it instead of the other way round.

That makes inEditor a poor name, since the question the gizmo needs answered is whether the centre has been fixed, not whether we are in the editor. I replace it with hasInitPosition, which begins false and becomes true in Start right after initPosition is assigned. Until then each draw takes the current transform position, which is exactly the value Start would take at that moment. Both names are private, so no caller is affected. For the object at (3, 1, 0) the loop is now centred on (3, 1, 0) before Start as well.

For the sampling, simply raising the default of gizmosPathSegments would only move the point of failure to a higher b, would do nothing for scenes that have already saved a value, and would make the simple circle costlier for no gain. The needed count follows from a and b, so I derive it in GetPathSegments: twelve segments for every cycle of the faster axis, and never fewer than the configured number. Twelve is the density the defaults already give, so a = 2 and b = 3 still yields max(36, 36), which is 36, and the default picture keeps the same points.

Twelve also has a useful property when the derived count wins. The faster axis is then sampled every 30 degrees, which includes 0, 90, 180 and 270, so both extremes of its swing are hit exactly, apart from float rounding. With b = 12 the count becomes 144 and the cosine reaches -1. With b = 36 it becomes 432 and the flat line opens into the real figure.

The derived number must not be written back into gizmosPathSegments. That field is serialized and belongs to the user, and storing a larger value would keep it high after a and b are lowered again. GetPathSegments therefore returns a local count. The existing clamp to 3 stays where it is and runs before the call, so the value read there is already valid. The visible consequence is that someone who deliberately sets 10 segments with the default a and b now gets 36 for the X figure.

Since a and b are plain public integers, a typo such as 100000 would otherwise ask for over a million lines on every repaint. I clamp each to 300 cycles in either direction, which caps the derived count at 3600. Clamping comes before Mathf.Abs, so negative frequencies count by their size and the most negative integer cannot overflow. Beyond 300 the drawing becomes coarse again, which I accept because a figure that dense is hardly readable on screen anyway; a larger configured count is still honoured.

The Z circle is one cycle per period whatever a and b say, so it keeps the configured count untouched. Letting a and b influence it would only spend lines on a figure that does not use them.

The period itself is currently written out twice, once in UpdateSpeed and once for segmentDeg, with a comment asking the two to agree. Because the new count only makes sense when the drawn span is exactly that period, I give both one source, GetPeriodDeg. The values are the same: about 114.59 degrees for X and 360 for Z. PropsTests.cs switches activeAxis to Z and sets timeSec to 4f, and that still leads to a speed of 90 degrees per second.

With more segments the loop's habit of computing each inner point twice becomes more wasteful, so I carry the previous point forward and reuse the starting point for the closing segment. The segments come out in the same order with the same endpoints, and the last one still ends at angle 0, not at a rounded multiple of segmentDeg.

A test should pin down the chosen count for a few settings: 36 for the defaults, 144 for b = 12, 432 for b = 36, the same for b = -36, 3600 for anything past the limit, and the configured number for Z. The centre deserves its own check: a disabled component placed away from the origin must have its path drawn around the transform, and moving the object between AddComponent and Start must still move the centre of the motion. These members are private, so such a test probably needs reflection or a look at the scene view.

@@ -1,13 +1,19 @@
 /*
  * Moves the object along a path around its starting position: with activeAxis X a Lissajous figure
  * in the X–Y plane with frequencies a and b, with Z a circle in the Z–Y plane. Update advances
- * degree by speed, GetNewPosition turns it into a point, and OnDrawGizmos draws one full period.
+ * degree by speed, GetNewPosition turns it into a point, and OnDrawGizmos draws one full period,
+ * using more segments when a or b is high.
  */
 using UnityEngine;
 
 public class TestMove1 : CallaNixObject
 {
 	private const float TO_RAD = 0.017453292f;
+	
+	// Gizmo segments per swing of the faster axis. A multiple of 4, so both extremes are sampled.
+	private const int SEGMENTS_PER_CYCLE = 12;
+	// Cycles beyond this no longer add gizmo segments, which keeps the scene view responsive.
+	private const int MAX_GIZMO_CYCLES = 300;
 	
 	public enum axisEnum { X, Z };
 	public 	axisEnum 	activeAxis;
@@ -27,9 +33,11 @@
 	public 	float 		heightMultiplier 	= 1f;
     
 	public	bool		optimizeCalc = true;
+	// Minimum for the drawn path; the X figure gets more segments when a or b needs them.
 	public	int 		gizmosPathSegments = 36;
 	
-			bool 		inEditor 	= true;
+			// True once Start has fixed the centre of the path.
+			bool 		hasInitPosition = false;
 	
 			Vector3 	initPosition;
 			float 		xPos;
@@ -52,12 +60,12 @@
 	private void Awake ()
 	{
 		commandsArray = new string[2] { "Play", "Stop" };
-		inEditor = false;
 	}
 	
 	private void Start ()
 	{
 		initPosition = GetInitPosition ();
+		hasInitPosition = true;
 		transform.position = GetNewPosition (degree);
 		UpdateSpeed ();
 	}
@@ -76,9 +84,15 @@
 	
 	private void UpdateSpeed ()
 	{
-		// For X, 360/π degrees per timeSec advance radian*π by 2π, so with integer a and b the
-		// figure repeats every timeSec seconds; for Z it is one 360-degree lap per timeSec.
-		speed = timeSec != 0 ? (activeAxis == axisEnum.X ? 360f / Mathf.PI : 360f) / timeSec : 0;
+		// One full period per timeSec.
+		speed = timeSec != 0 ? GetPeriodDeg () / timeSec : 0;
+	}
+	
+	// Degrees after which the path repeats. For X, 360/π degrees advance radian*π by 2π, so with
+	// integer a and b the figure closes; for Z it is one 360-degree lap.
+	private float GetPeriodDeg ()
+	{
+		return activeAxis == axisEnum.X ? 360f / Mathf.PI : 360f;
 	}
 	
 	
@@ -117,29 +131,50 @@
 	}
 	
 		
+	// Number of straight segments used to draw one period. In the X figure x follows a sine with
+	// a cycles and y a cosine with b cycles per period; with too few points per cycle the
+	// segments skip whole swings, so the faster axis sets the lower limit. The Z circle is always
+	// a single cycle, for which gizmosPathSegments is enough.
+	private int GetPathSegments ()
+	{
+		if (activeAxis != axisEnum.X)
+			return gizmosPathSegments;
+		
+		int xCycles = Mathf.Abs (Mathf.Clamp (a, -MAX_GIZMO_CYCLES, MAX_GIZMO_CYCLES));
+		int yCycles = Mathf.Abs (Mathf.Clamp (b, -MAX_GIZMO_CYCLES, MAX_GIZMO_CYCLES));
+		
+		return Mathf.Max (gizmosPathSegments, Mathf.Max (xCycles, yCycles) * SEGMENTS_PER_CYCLE);
+	}
+	
 	private void OnDrawGizmos ()
 	{
-		if (inEditor)
+		// Until Start fixes the centre, the path belongs around the current position. This holds
+		// in edit mode and also in play mode for a component that has not started yet.
+		if (!hasInitPosition)
 		{
 			initPosition = GetInitPosition ();
 		}
 		
 		Gizmos.color = Color.red;
 		
-		Gizmos.DrawLine (initPosition, GetNewPosition (0));
+		Vector3 startPos = GetNewPosition (0);
+		Gizmos.DrawLine (initPosition, startPos);
 		
 		if (gizmosPathSegments < 3)
 			gizmosPathSegments = 3;
 		
 		// Spans the same period as UpdateSpeed, so the drawn loop covers one full figure before
 		// closing at angle 0.
-		float segmentDeg = (activeAxis == axisEnum.X ? 360f / Mathf.PI : 360f) / gizmosPathSegments;
-		Vector3 tempPos;
+		int segments = GetPathSegments ();
+		float segmentDeg = GetPeriodDeg () / segments;
+		Vector3 prevPos = startPos;
+		Vector3 nextPos;
 		
-		for (int i = 0; i < gizmosPathSegments; i ++)
+		for (int i = 1; i <= segments; i ++)
 		{
-			tempPos = i < gizmosPathSegments - 1 ? GetNewPosition (segmentDeg * (i + 1)) : GetNewPosition (0);
-			Gizmos.DrawLine (GetNewPosition (segmentDeg * i), tempPos);
+			nextPos = i < segments ? GetNewPosition (segmentDeg * i) : startPos;
+			Gizmos.DrawLine (prevPos, nextPos);
+			prevPos = nextPos;
 		}
 		
 		Gizmos.color = Color.green;
